The reader claims to handle both 720K and 360K MSX disk images. But when a boot sector leaves the FAT size blank, it always assumes the double-sided 720K layout with three sectors per FAT. On a single-sided 360K image with such a boot sector, the root directory and data area are looked for two sectors too late. Files are then missed or come back as the wrong bytes. Such images should be read correctly, with the layout recognised from the disk itself. Images whose boot sector does give the FAT size should behave exactly as they do now.

The constructor reads the BPB fields from the boot sector and replaces any field that is zero with a fixed default. Every default matches a double-sided 720K MSX disk: 512-byte sectors, 2 sectors per cluster, 1 reserved sector, 2 FAT copies, 112 root entries and 3 sectors per FAT. Single-sided 360K disks share all of these except the FAT size, which is 2 sectors. With a blank BPB, the reader therefore misplaces everything that comes after the FATs on a 360K disk.

Take a 368640-byte image with zeroed BPB fields and media byte 0xF8 at byte 512. Today `_fatSectors` becomes 3, so the root directory is expected at sector 1 + 2*3 = 7 (byte 3584), and `_dataStartSector` becomes 14. On that disk the root really starts at sector 5 (byte 2560) and cluster 2 at sector 12. `ListFiles` begins reading two sectors into the directory, so it skips the first 32 entries and stops at whatever it finds there. `ExtractFile` copies cluster data from 1024 bytes too far along. After the change the same image gives `_fatSectors` 2, a root at byte 2560 and a data start of 12. A 737280-byte image with media byte 0xF9 gives 3 and 14, as it does now.

The disk identifies itself in two ways. The first byte of the first FAT is the media descriptor: 0xF8 for the single-sided 80-track 9-sector format and 0xF9 for the double-sided one. The image size is also telling, since 368640 bytes is exactly the 360K layout that `IsDskFile` already accepts. I trust the media byte first, because it is written by the formatter. Only when it is neither of those two values do I fall back to the size. I prefer this over deciding from the size alone, because an image may be padded or truncated, but its media byte is still right. I also prefer it over reading the FAT size from the total-sectors field. That field is as likely to be blank as the FAT size itself when the boot sector carries no BPB.

The detection lives in a small private static helper that takes the data and the byte offset of the first FAT. I only consult it when `_fatSectors` is zero, so an image whose boot sector states its FAT size keeps exactly the geometry it has today. The other defaults do not depend on sidedness, so they stay as they are. The reserved-sectors default is applied before the FAT size is decided, so the helper gets a usable FAT offset even on a blank boot sector.

The helper has to be defensive. `_reservedSectors * _sectorSize` comes from two unsigned 16-bit fields and can overflow to a negative int on a garbage boot sector. It can also point past the end of a short image. In both cases the helper skips the media byte and goes straight to the size test. That test is an exact match on 368640. Small hand-built images that carry neither a recognised media byte nor the 360K size therefore keep the 720K default of 3, as they do today. This matters because test images are probably built that way.

Two comments describe the defaults as if there were only one set. The `_dataStartSector` comment gives 1 + 2*3 + 7 = 14, and the `ReadClusterChain` comment says cluster 2 starts at sector 14, byte 7168. Both now hold only for the double-sided layout, so I reword them to say which layout they describe and give the single-sided value where it fits. The class summary gains a sentence saying how the layout is settled when the boot sector is blank. The public surface does not change: `IsDskFile`, the constructor, `ListFiles` and `ExtractFile` keep their signatures, results and exceptions for every image that has a FAT size in its BPB.

A test should build a 368640-byte image with a zeroed BPB and 0xF8 at byte 512. It should place root entries at byte 2560 and file data from byte 6144, then check that `ListFiles` and `ExtractFile` return them. A second case should keep the size at 368640 but zero the media byte, to pin the size fallback. A third should keep a 737280-byte image with 0xF9 on the old offsets. Existing tests with explicit BPB values should pass untouched.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Reads files from an MSX 3.5" DSK image (FAT12, 720K or 360K).
+/// When the boot sector leaves the FAT size blank, the layout is taken from the media byte at the
+/// start of the first FAT, or failing that from the image size.
 /// </summary>
 public class DskReader
 {
@@ -57,12 +59,16 @@
         if (_reservedSectors == 0) _reservedSectors = 1;
         if (_fatCopies == 0) _fatCopies = 2;
         if (_rootEntries == 0) _rootEntries = 112;
-        if (_fatSectors == 0) _fatSectors = 3;
+        // A single-sided 360K disk has 2 sectors per FAT where a double-sided 720K disk has 3, so
+        // a missing FAT size is taken from the detected layout.
+        if (_fatSectors == 0)
+            _fatSectors = IsSingleSidedLayout(data, _reservedSectors * _sectorSize) ? 2 : 3;
 
         // Root entries are 32 bytes each, rounded up to whole sectors: 112 entries at 512 bytes
         // give 7 sectors.
         _rootSectors = (_rootEntries * 32 + _sectorSize - 1) / _sectorSize;
-        // With the defaults this is 1 + 2*3 + 7 = 14, the first sector of cluster 2.
+        // With the defaults this is 1 + 2*3 + 7 = 14 on a double-sided disk and 1 + 2*2 + 7 = 12
+        // on a single-sided one, the first sector of cluster 2 in either case.
         _dataStartSector = _reservedSectors + (_fatCopies * _fatSectors) + _rootSectors;
     }
 
@@ -165,8 +171,8 @@
         // ends the read.
         while (written < fileSize && currentCluster >= 2 && currentCluster < 0xFF8)
         {
-            // Clusters are numbered from 2: with the defaults cluster 2 starts at sector 14, byte
-            // 7168.
+            // Clusters are numbered from 2: with the double-sided defaults cluster 2 starts at
+            // sector 14, byte 7168, and with the single-sided ones at sector 12, byte 6144.
             int clusterOffset = (_dataStartSector + (currentCluster - 2) * _sectorsPerCluster) * _sectorSize;
             int toCopy = Math.Min(clusterSize, fileSize - written);
             // On a truncated image the rest of the buffer stays zero-filled and the full size is
@@ -200,6 +206,23 @@
         return value;
     }
 
+    /// <summary>
+    /// Decides whether the image uses the single-sided 360K layout. The media descriptor at the
+    /// start of the first FAT is 0xF8 for single-sided and 0xF9 for double-sided disks; any other
+    /// value falls back to the image size.
+    /// </summary>
+    private static bool IsSingleSidedLayout(byte[] data, int fatBase)
+    {
+        if (fatBase >= 0 && fatBase < data.Length)
+        {
+            byte media = data[fatBase];
+            if (media == 0xF8) return true;
+            if (media == 0xF9) return false;
+        }
+        // 368640 bytes is 720 sectors of 512 bytes, the 360K layout.
+        return data.Length == 368640;
+    }
+
     private ushort ReadUInt16(int offset) =>
         (ushort)(_data[offset] | (_data[offset + 1] << 8));
 
